A checksum can be written out as text but never read back. The hex text file we store beside the data is write-only, and a value copied from a log in the form ToString prints has to be decoded by hand before it can be compared with anything. We want both textual forms to be readable again as checksum values, including the one that means no value. Text that is damaged or cut short must not pass for a valid checksum. What is written today must stay exactly as it is.

The type has two hex renderings of the same number. ToString wraps eight uppercase digits as "Crc[000000FF]", or gives "Crc<NULL>" when Value is zero, and SerializeToText writes the bare digits on one line of the file named by TxtName. Neither has a counterpart that goes the other way, so the text is an output and nothing more.

That matters because the text is the form a person meets. The streaming code already calls SerializeToText on a folder, while its comparison goes through the binary file, so the text file exists in practice but cannot serve as an input. Anyone who wants to use it has to know the format string and do the conversion separately.

I split the work in two. FromText turns a string into an iCRC and knows the formats. DeserializeFromText finds the file in a folder, reads it and hands its content to FromText. Keeping the parser public on its own means a value taken from a log line needs no file around it.

The main design question is what to do with text that is not a checksum. Returning Null is tempting, because Null already means no value, but it would make garbage look the same as a properly stored zero. So FromText throws a FormatException for text it does not recognise, and an ArgumentNullException for a null string. A caller holding a string can then tell "Crc<NULL>" from nonsense.

The folder reader is more forgiving, in the same spirit as SerializeToText, which logs a failure and carries on. A missing folder or file gives Null quietly, since that is an ordinary state. A file that exists but cannot be read or understood gives Null with an error in the log. The result variable starts as Null and is only assigned once FromText has succeeded, so the catch block has nothing to reset.

Take 255 as an example. Today ToString gives "Crc[000000FF]" and the text file holds "000000FF", and there the road ends. With the new method, the first string is thirteen characters long; dropping four at the front and one at the end leaves "000000FF", which parses to 255. The second string has no wrapper, goes straight to the parse and gives 255 as well.

Now take a damaged value, "000000F", with the last digit lost. A plain hex parse accepts it happily and gives 15, which is a perfectly plausible checksum and entirely wrong. That is why I require exactly eight characters before trusting the parse. The writer always pads to eight, so nothing it produces is turned away by the rule.

The wrapper comes off only when both halves are there. "Crc[000000FF" keeps its opening part, is twelve characters long and fails the length test. "Crc[]" loses both halves, leaves nothing and fails the same test. The substring length cannot go negative, because a string that begins with "Crc[" and ends with "]" has at least five characters. The private PrefixLength of 4 is already the length of that opening, so I use it here instead of introducing a second number.

White space around the text is trimmed, which takes care of the line ending that WriteLine leaves and of a sloppy paste. I read the whole file and not just its first line, so stray content after the digits makes the length wrong and is reported instead of being ignored. An empty file comes through as an empty string and fails in the same way. Lower case digits are accepted because the hex parse takes them anyway and they are not ambiguous.

Zero needs its own look. ToString turns it into "Crc<NULL>", whereas SerializeToText writes "00000000" for it. Both have to come back as Null: the first by comparing with the fixed text, the second because a parsed value of zero is what Null holds. Neither case throws or logs, since both are legitimate output.

I leave the decimal form from ToDisplayText out on purpose. A checksum of 12345678 displays as "12345678", which is also eight valid hex digits, and read as hex it means 305419896. No check on the text alone can tell the two apart, so supporting decimal would amount to guessing. The comment in ToDisplayText should say plainly that this text is not meant to be read back, since an eight-digit decimal would be misread without any error.

Once a reader depends on the exact shape of the text, the literals should not live in two places. I put the opening, the closing, the null text and the hex format into private constants and have ToString, SerializeToText and the parser share them. The strings themselves do not change, so log lines and existing text files look just as they do now. The parse uses the invariant culture, which is the reason for the extra System.Globalization import.

For existing callers nothing moves. SerializeToText still returns the same value so the call can be chained, the file name is the one TxtName gives, and both additions are new names, so no present call resolves differently. The streaming comparison keeps using the binary file; whether it should ever consult the text file is a separate decision that I do not make here.

Tests should pin the round trip for 0, 1, 255 and uint.MaxValue, both through ToString and through a folder. They should check that "000000F", "Crc[000000FF", "Crc[]", "0x0000FF" and an empty string each throw FormatException, and that lower case and surrounding blanks are accepted. For the folder reader, a missing file, an empty file and a file with a second line of text should all give Null, with an error logged only for the last two. Finally, the exact output for 255 and for zero deserves an assertion, so that the shared constants cannot drift unnoticed.

@@ -1,12 +1,14 @@
 /*
  * A 32-bit checksum value type with zero reserved to mean "no value", plus ways to compute one
  * over a string or a file's bytes, fold one value into another, and store it as a 4-byte binary
- * file or a hex text file. Computing runs through a static lookup table filled by the static
+ * file or a hex text file. Both files can be read back, and so can the text ToString gives.
+ * Computing runs through a static lookup table filled by the static
  * constructor and a shared static byte buffer. String and file hashing each fill that buffer under
  * a lock and fold it, last byte first, into a running value seeded from the length. A computed
  * result of zero is bumped to one, so computing over non-empty input never gives Null.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace lorriRo
@@ -27,6 +29,13 @@
         /// leaves the original untouched.
         /// </summary>
         public uint Value;
+        // The text forms shared by ToString, SerializeToText and FromText. PrefixLength is the
+        // number of characters in TextPrefix, HexLength the number of digits HexFormat gives.
+        private const string NullText = "Crc<NULL>";
+        private const string TextPrefix = "Crc[";
+        private const string TextSuffix = "]";
+        private const string HexFormat = "X8";
+        private const int HexLength=8;
         private const int PrefixLength=4;
         /// <summary>
         /// Set each time GetFileCRC gets past its empty-name and existence checks, before the file
@@ -41,10 +50,42 @@
         public override string ToString()
         {
             if(Value == 0)
-                return "Crc<NULL>";
+                return NullText;
 
             // X8 pads to eight uppercase hex digits, e.g. 255 gives "Crc[000000FF]".
-            return "Crc[" + Value.ToString("X8") + "]";
+            return TextPrefix + Value.ToString(HexFormat) + TextSuffix;
+        }
+        /// <summary>
+        /// Reads a value back from the text ToString gives, or from the bare hex digits held by the
+        /// text file. White space around the text is ignored and lower case digits are accepted.
+        /// Any other text throws a FormatException, so that it is never mistaken for Null.
+        /// </summary>
+        public static iCRC FromText( string text )
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            string digits = text.Trim();
+            if (digits == NullText)
+                return Null;
+
+            // The wrapper only comes off as a pair; a lone half stays on and is rejected below.
+            if (digits.StartsWith(TextPrefix, StringComparison.Ordinal) &&
+                digits.EndsWith(TextSuffix, StringComparison.Ordinal))
+            {
+                digits = digits.Substring(PrefixLength, digits.Length - PrefixLength - TextSuffix.Length);
+            }
+
+            // Text that lost some digits would still parse, but to a different value, so the full
+            // length is required. Eight zeros are what the text file holds for Null.
+            uint value;
+            if (digits.Length != HexLength ||
+                !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Not a CRC text: '" + text + "'");
+            }
+
+            return new iCRC(value);
         }
         public static bool operator ==(iCRC cv1,iCRC cv2)
         {
@@ -147,7 +188,8 @@
             if (this.IsNull)
                 return "<NULL>";
 
-            // Decimal, unlike the hex used by ToString and the text file.
+            // Decimal, unlike the hex used by ToString and the text file. Not meant for FromText,
+            // which would take an eight digit decimal for hex.
             return this.Value.ToString();
         }
         public iCRC SerializeToText( string folder )
@@ -158,7 +200,8 @@
             try
             {	sFile = new StreamWriter(pathName);
                 // The text file holds the same eight hex digits as ToString, without the wrapper.
-                string line = Value.ToString("X8");
+                // DeserializeFromText reads them back.
+                string line = Value.ToString(HexFormat);
                 sFile.WriteLine(line);
             }
             catch( Exception e )
@@ -172,6 +215,38 @@
             }
             // Returns this unchanged so the call can be chained.
             return this;
+        }
+        /// <summary>
+        /// Reads the text file that SerializeToText writes. A missing folder or file gives Null; a
+        /// file that cannot be read or holds anything but one CRC gives Null and logs an error.
+        /// </summary>
+        public static iCRC DeserializeFromText( string folder )
+        {
+            iCRC crc = iCRC.Null;
+            if( Directory.Exists(folder) == false )
+                return crc;
+
+            string pathName = Utilities.Paths.PathCombine(folder,TxtName);
+            if( File.Exists(pathName) == false )
+                return crc;
+
+            StreamReader sFile = null;
+            try
+            {	sFile = new StreamReader(pathName);
+                // The whole file is taken, so extra content after the digits is rejected too.
+                crc = FromText(sFile.ReadToEnd());
+            }
+            catch( Exception e )
+            {
+                // crc is only assigned when FromText succeeds, so it is still Null here.
+                Log.Error("CrcVersion.DeserializeFromText() - failed: {0}, {1}",pathName,e);
+            }
+            finally
+            {
+                if(sFile!=null)
+                    sFile.Close();
+            }
+            return crc;
         }
 
         //----------------------------------------------------------------
